When a registration field fails its check, the form always shows the same fixed sentence. An empty email field reads the same as an address without an @, and the password message recites every rule even if only one is broken. That sentence also stays put while the user edits, so partial progress goes unnoticed. The message should say what is actually wrong with the current input and keep up as the user types, until the field passes. Errors must still first appear only on return, and the existing general wording should remain for anything that cannot be pinned down.

Both return-key handlers work the same way today. They ask FormValidations whether the field passes, and if it does not, they set the status to Invalid and assign one literal to the message property. For the email that literal is "Please enter a valid Email Address". For the password it is the long sentence about 8-24 characters, one letter and one number. The literal never depends on what was typed, so the user has to work out which part of the input is at fault.

The setters add to this. When a status is Invalid, a setter asks only whether the new value passes, and if so it moves the status to Valid. If the value still fails, nothing happens to the message. With fixed sentences that is harmless, because there is nothing to refresh. Once the message describes the particular input, though, leaving it alone while the user types would make it wrong after the first fix. The two halves therefore have to change together.

I want to keep FormValidations as the only judge of whether a field passes. It decides the status here, and the button state further down in the setters, and a second opinion in this class could leave an error showing beside an enabled button. So the new logic only chooses wording, and it runs only after FormValidations has said no. If my idea of a rule and its idea differ slightly, the worst result is a less precise sentence, never a different verdict.

The alternative would be to have FormValidations return a reason instead of a yes or no. That is arguably the tidier home for the rules, but it is shared code, and the login side probably relies on it too. The rules I need are already spelled out in the password sentence in this class, so two small private helpers that turn a rejected value into text are enough and leave the contract with other code untouched.

For the email I distinguish three common cases before falling back. A null or blank value asks for the address. A value without an @ says the sign is missing. A value with whitespace in it says that spaces are not allowed, which helps because a stray space, often left behind by autocomplete, is hard to see in a text field. I test for the @ before the spaces, since "bob smith" is more usefully told about the missing sign first. Anything else that is rejected keeps today's general sentence.

For the password I collect the broken rules and join them. Length can fail in only one direction at a time, so there are at most three problems: length, letter and number. An empty field gets its own short prompt, because listing rules at someone who has typed nothing reads oddly. If all three are broken, the existing full sentence already says everything and reads better than three clauses strung together with "and", so I reuse it there. I also reuse it when none of my checks finds a fault, which covers any further rule that FormValidations may apply.

Take "abcdefgh" as a password, which has eight letters and no digit. Assuming FormValidations enforces the rules in the sentence, return today shows the complete text about length, letter and number. Under the new wording the length check passes, the letter check passes and only the digit check fails, so the user reads "Password must contain at least one number". With "abc" two rules are broken, and the text becomes "Password must be at least 8 characters long and contain at least one number".

Now suppose the user sees that second message and goes on typing until the field holds "abcdefgh". Today the setter finds the status Invalid and the value still failing, and leaves the message as it was. With the new setter the same situation rewrites the message to mention only the number. Adding a "1" makes the value pass, and the status turns Valid exactly as it does now. On the email side, "bob" first reports the missing @ sign, and typing on to "bob@" brings back the general sentence if FormValidations still rejects it.

The rule that typing never raises an error on its own has to survive. Both setters keep their outer test on FormStatus.Invalid, so a status of NotSet or Valid is not touched while the user types, and the message is not touched either. Only the return handlers move a field to Invalid. In the still-failing case I also avoid assigning the status again from the setter, since it already holds that value and the property would raise a needless change notification.

Letters and digits go through char.IsLetter and char.IsDigit, which accept more than the basic Latin set. If FormValidations is stricter, an accented letter could satisfy my check and not its own. The full sentence then appears once no other fault is found, which is acceptable because it is what the user gets today. The only new dependency is System.Linq, for Any over the characters, and List already comes from the collections namespace in use.

Several comments describe the old behaviour and would become false. The opening summary says that the setters only clear an existing error, the email handler's summary claims to be the only place that sets the message, and the notes in both setters speak only of clearing. I bring all of them in line, because the split between raising an error and rewording it is easy to break by accident later.

Tests should pin the wording for an empty value, for each single fault, for two faults together and for all three at once, with passwords of 7, 8, 24 and 25 characters to fix the length edges. They should also show that typing a bad value before return leaves the status at NotSet, that the message follows the input once the status is Invalid, and that the status turns Valid as soon as the value passes.

@@ -1,8 +1,8 @@
 /*
  * Backs a registration form that validates an email and password, enables its submit button only
  * when both pass, and closes with a result telling the caller what happened. The return-key
- * commands run a full check and show an error message, while the property setters only clear an
- * existing error as the user types and recompute the button state on every change. A boolean
+ * commands run a full check and show an error message, while the property setters only reword or
+ * clear an existing error as the user types and recompute the button on every change. A boolean
  * passed to Prepare marks whether a caller expects a result, which decides whether switching to
  * login opens the login screen from here.
  */
@@ -11,6 +11,7 @@
 using ObneRia.Core.Services;
 using System.Threading.Tasks;
 using System.Collections.Generic;
+using System.Linq;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
 
@@ -130,8 +131,8 @@
         }
 
         /// <summary>
-        /// Runs when the user presses return in the email field; it is the only place shown that
-        /// marks the email Invalid and sets its message.
+        /// Runs when the user presses return in the email field and marks a rejected email Invalid;
+        /// from then on the EmailAddress setter keeps the message in step with the input.
         /// </summary>
         private void EmailAddressReturn()
         {
@@ -140,8 +141,25 @@
             else
             {
                 EmailFormStatus = FormStatus.Invalid;
-                EmailAddressInvalidString = "Please enter a valid Email Address";
-            }
+                EmailAddressInvalidString = GetEmailAddressError(EmailAddress);
+            }
+        }
+
+        /// <summary>
+        /// Words the error for an email that FormValidations has already rejected.
+        /// </summary>
+        static string GetEmailAddressError(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "Please enter your Email Address";
+
+            if (!value.Contains("@"))
+                return "Email Address is missing the @ sign";
+
+            if (value.Any(char.IsWhiteSpace))
+                return "Email Address must not contain spaces";
+
+            return "Please enter a valid Email Address";
         }
 
         /// <summary>
@@ -154,8 +172,37 @@
             else
             {
                 PasswordFormStatus = FormStatus.Invalid;
-                PasswordInvalidString = "Password must be between 8-24 characters, contain at least one letter and one number";
-            }
+                PasswordInvalidString = GetPasswordError(Password);
+            }
+        }
+
+        /// <summary>
+        /// Words the error for a password that FormValidations has already rejected, naming only
+        /// the rules it breaks.
+        /// </summary>
+        static string GetPasswordError(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return "Please enter a password";
+
+            var problems = new List<string>();
+            if (value.Length < 8)
+                problems.Add("be at least 8 characters long");
+            else if (value.Length > 24)
+                problems.Add("be at most 24 characters long");
+
+            if (!value.Any(char.IsLetter))
+                problems.Add("contain at least one letter");
+
+            if (!value.Any(char.IsDigit))
+                problems.Add("contain at least one number");
+
+            // The full text serves when every rule is broken, and when FormValidations rejects
+            // the password for a reason not checked here.
+            if (problems.Count == 0 || problems.Count == 3)
+                return "Password must be between 8-24 characters, contain at least one letter and one number";
+
+            return "Password must " + string.Join(" and ", problems);
         }
 
         string emailAddressInvalidString;
@@ -179,9 +226,15 @@
                 RaisePropertyChanged(() => EmailAddress);
 
                 // Typing can turn an Invalid status into Valid but never the reverse, so an error
-                // appears only after return and clears once the input passes.
-                if (EmailFormStatus == FormStatus.Invalid && FormValidations.IsEmail(EmailAddress))
-                    EmailFormStatus = FormStatus.Valid;
+                // appears only after return, follows the input while it fails and clears once it
+                // passes.
+                if (EmailFormStatus == FormStatus.Invalid)
+                {
+                    if (FormValidations.IsEmail(EmailAddress))
+                        EmailFormStatus = FormStatus.Valid;
+                    else
+                        EmailAddressInvalidString = GetEmailAddressError(EmailAddress);
+                }
 
                 // Checked on every change to either field, so the button reflects both fields at
                 // once.
@@ -223,10 +276,15 @@
                 this.password = value;
                 RaisePropertyChanged(() => Password);
 
-                // Mirrors the email setter: only an existing Invalid status is cleared while
+                // Mirrors the email setter: only an existing error is reworded or cleared while
                 // typing.
-                if (PasswordFormStatus == FormStatus.Invalid && FormValidations.IsValidPassword(Password))
-                    PasswordFormStatus = FormStatus.Valid;
+                if (PasswordFormStatus == FormStatus.Invalid)
+                {
+                    if (FormValidations.IsValidPassword(Password))
+                        PasswordFormStatus = FormStatus.Valid;
+                    else
+                        PasswordInvalidString = GetPasswordError(Password);
+                }
 
 
                 if (FormValidations.IsEmail(EmailAddress) && FormValidations.IsValidPassword(Password))
